The attendance rate on the employee report can be wrong in two ways. When an employee has an attendance row on a weekend or a public holiday, that day counts as present but not as a working day, so the rate can go above 100%. Attendance rows whose status column is NULL are meant to count as present. Instead they end up with an empty status, are left out of the Present card, and pull the rate down. The Present card and the rate should count these days correctly, and the rate should never exceed 100%.

The summary cards are built after the day loop. `present` counts items whose status is "Present" or "HalfDay", and `lateCount` counts "Late". The rate is then `(present + lateCount) / workDays * 100`. The numerator and the denominator are built on different rules. `workDays` grows for an attendance row only when `!isWeekend && !isHoliday`. It also grows for leave days and for absent days up to today. The present and late counts, however, take every item in `_items`, whatever the day.

Take a range with 22 working days. The employee is "Present" on all 22 and also on two Fridays that fall in `_weekendDows`. Today `present` is 24 and `workDays` is 22, so the card shows 24 / 22 × 100 = 109.1%. A percentage of working days cannot be above 100, so the numerator has to be limited to the same days the denominator counts.

The second problem is in how the status is read. The line `r["status"]?.ToString()?.Trim() ?? "Present"` is supposed to turn a NULL column into "Present", and the comment above it says so. A NULL column comes back from a DataRow as `DBNull.Value`, though, not as a C# null. The `?.` chain therefore continues, `DBNull.ToString()` returns an empty string, and the `??` fallback never applies. Such a day gets an empty status. It counts toward `workDays` on a normal weekday but matches neither the present nor the late filter. Suppose 20 working days have rows, 19 marked "Present" and one with a NULL status. Today that gives 19 present and 19 / 20 = 95.0%. The intended result is 20 present and 100.0%.

Both problems concern how a day with an attendance row feeds the summary, so I want to fix them together. For the status, I check for `DBNull.Value` explicitly and treat a NULL or blank value as "Present". A blank string is handled the same way because it matches no status the counts recognise, and treating it as present follows the comment's intent. Any other stored text stays as it is, trimmed, exactly as now. I keep the `Method` and `Notes` lines unchanged. They already map `DBNull` to an empty string through the same chain, and an empty string is the fallback they want anyway.

For the rate, I considered two other approaches. I could clamp the result at 100. That would hide the error without making the figure right, since a NULL-status day would still lower it. I could also add weekend and holiday attendance to `workDays`. That would change the meaning of the denominator, and an employee who comes in on a Friday would look as though that Friday had been a scheduled working day. Instead, I count two small tallies inside the loop, at the point where the code already knows a day is a working day. `workPresent` and `workLate` grow only in the branch that increments `workDays` for an attendance row. The rate then uses `workPresent + workLate`. Each day that adds to the numerator has also added one to `workDays`, so the rate is bounded by 100%.

The cards themselves keep their current meaning. `present` and `lateCount` still count every item, so weekend overtime still shows in the Present and Late cards. It just no longer inflates the rate. Leave days still count in `workDays` and not in the numerator, as before. Absent days are unchanged as well.

To keep the card and the loop in step, I move the "Present or HalfDay" test into one small static helper, `IsPresentStatus`. The `present` count and the loop's `workPresent` tally both use it. If another present-like status is added later, it only needs to go in one place. The late test stays a direct comparison with "Late", as it is today. The loop uses `else if`, so a day is never counted as both present and late.

I also need to update two comments that the change would make false. The first is the one above the status line. It now explains that NULL arrives as `DBNull.Value` and that blank is treated as present. The second is the one above the rate. It should say that only working-day attendance forms the numerator, and that this keeps the rate at or below 100%. Its worked example stays valid, because 18 present and 2 late on working days over 22 still give 90.9.

Edge cases: if the start date is after the end date, the loop never runs, both tallies stay 0, `workDays` is 0 and the rate is 0 as before. A range of only weekends with attendance rows now gives 0%, since `workDays` is 0, where before it also gave 0 through the same guard. A future day with a row on a weekday counts exactly as it did before. The new local `st` is declared inside the attendance branch. It does not clash with `sd`, `ed`, `df` or `dt` in the enclosing scope.

A test should cover three things. First, a range with weekday attendance plus attendance on a configured weekend day and on a public holiday: the Present card should include those extra days, and the rate should be at most 100. Second, a NULL-status row on a weekday: it should show as "Present", raise the Present card and give the same rate as an explicit "Present". Third, a mix of "Late" and "HalfDay" on working days: the rate should equal (present + half-day + late) over `workDays`, rounded to one decimal.

@@ -263,6 +263,10 @@
                 var arD = new[] { "الأحد", "الإثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت" };
                 var enD = new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
                 int workDays = 0;
+                // Attendance on working days only. Rows on a weekend or public holiday still show
+                // in the Present and Late cards, but they are not part of workDays, so they must
+                // not be part of the rate's numerator either.
+                int workPresent = 0, workLate = 0;
 
                 // Decides each day's status in priority order: an attendance row wins, then public
                 // holiday, then weekend, then leave, then absent. Absent applies only to days up
@@ -285,14 +289,23 @@
                         rec.OTHours = r["overtime_hours"] != DBNull.Value ? Convert.ToDecimal(r["overtime_hours"]) : 0;
                         rec.LateMinutes = r["late_minutes"] != DBNull.Value ? Convert.ToInt32(r["late_minutes"]) : 0;
                         rec.EarlyMinutes = r["early_leave_minutes"] != DBNull.Value ? Convert.ToInt32(r["early_leave_minutes"]) : 0;
-                        // A NULL status column becomes "Present". Any other text, such as "Late",
-                        // is kept as stored and drives the counts below.
-                        rec.Status = r["status"]?.ToString()?.Trim() ?? "Present";
+                        // A NULL or blank status column becomes "Present". The database hands
+                        // NULL back as DBNull.Value, which is not a C# null, so it is tested
+                        // explicitly. Any other text, such as "Late", is kept as stored and
+                        // drives the counts below.
+                        string st = r["status"] == DBNull.Value ? "" : r["status"].ToString().Trim();
+                        rec.Status = st.Length > 0 ? st : "Present";
                         rec.Method = r["check_in_method"]?.ToString()?.Trim() ?? "";
                         rec.Notes = r["notes"]?.ToString()?.Trim() ?? "";
                         // A day with an attendance row counts toward workDays only when it is
-                        // neither a weekend nor a public holiday.
-                        if (!isWeekend && !isHoliday) workDays++;
+                        // neither a weekend nor a public holiday, and only then can it add to
+                        // the rate's numerator.
+                        if (!isWeekend && !isHoliday)
+                        {
+                            workDays++;
+                            if (IsPresentStatus(rec.Status)) workPresent++;
+                            else if (rec.Status == "Late") workLate++;
+                        }
                     }
                     else if (isHoliday) { rec.Status = "Holiday"; }
                     else if (isWeekend) { rec.Status = "Weekend"; }
@@ -302,7 +315,7 @@
                 }
 
                 // ─ ملخص الحضور
-                int present = _items.Count(x => x.Status == "Present" || x.Status == "HalfDay");
+                int present = _items.Count(x => IsPresentStatus(x.Status));
                 int absent = _items.Count(x => x.Status == "Absent");
                 int lateCount = _items.Count(x => x.Status == "Late");
                 int leave = _items.Count(x => x.Status == "OnLeave");
@@ -310,10 +323,11 @@
                 decimal totalOT = _items.Sum(x => x.OTHours);
                 int totalLate = _items.Sum(x => x.LateMinutes);
                 int totalEarly = _items.Sum(x => x.EarlyMinutes);
-                // The rate is (present + late) divided by workDays, as a percentage rounded to one
-                // decimal. For example, 18 present and 2 late over 22 working days gives 20 / 22 ×
-                // 100 = 90.9.
-                decimal rate = workDays > 0 ? Math.Round((decimal)(present + lateCount) / workDays * 100, 1) : 0;
+                // The rate is the present and late days that fall on working days, divided by
+                // workDays, as a percentage rounded to one decimal. For example, 18 present and 2
+                // late over 22 working days gives 20 / 22 × 100 = 90.9. Attendance on a weekend
+                // or public holiday is left out of both sides, so the rate cannot pass 100%.
+                decimal rate = workDays > 0 ? Math.Round((decimal)(workPresent + workLate) / workDays * 100, 1) : 0;
 
                 txtPresent.Text = present.ToString();
                 txtAbsent.Text = absent.ToString();
@@ -377,6 +391,12 @@
             txtEarlyMins.Text = "0";
             txtDeductions.Text = "0";
         }
+
+        /// <summary>
+        /// Statuses that count as a present day, both in the Present card and in the rate. Kept in
+        /// one place so that the card and the rate cannot drift apart.
+        /// </summary>
+        private static bool IsPresentStatus(string status) => status == "Present" || status == "HalfDay";
 
         private void BtnGenerate_Click(object s, RoutedEventArgs e) => GenerateReport();
 
